The import test claims that a relation reaching an element outside the XMI file is left out, but it shows this for only one usage, whose supplier is missing. No usage with both ends present is ever checked, so the claim would also hold if usages were never imported at all. A relation whose source is missing, and a dependency or generalization whose target is missing, are not tried either. Please cover kept and left-out relations for all three kinds, so that a lost kind or a dangling end shows up. Existing checks must stay.

The weak spot is the last lookup in the first test. It asserts that u1 is not found, and the comment above it explains that a relation to an element that is not in the file is left out. In the model, u1 is a uml:Usage with client c1 and supplier c9, and it is the only usage there. The assertion is true, but it does not prove the reason the comment gives.

Take an importer that ignores uml:Usage altogether. With the present model, TryGetDataItem for u1 returns false and the assertion passes, exactly as it does for an importer that reads the usage and drops it because c9 is unknown. Schemas goes to the trouble of registering xi-Usage with xi-Dependency as its base, yet the model has no usage that should arrive. A negative check needs a positive partner of the same kind.

So the main addition is u2, a usage from c1 to c2, sitting in the same package as u1. The two differ only in their id and their supplier. If u2 is found with source c1 and target c2 while u1 is absent, the missing supplier is the only difference left to explain it. For the importer that skips usages, looking up u2 now throws with the text "missing u2", which Assert.All carries in its failure, so the gap has a name.

The same thinking applies to the other end. Today d1 runs from c1 to c2 and u1 lacks its supplier, but no relation lacks its client. An importer that checks only the target would pass, and it could store a relation whose source points at nothing. I add d3 and u3, both with client c9 and supplier c2, to pin that down, and d2 with supplier c9 so that dependencies get the missing-target case too.

Generalization is shaped differently. g1 carries only a general attribute, and the existing test expects its source to be the owning class c1. A missing source therefore cannot be written for it, because the owner is always the element around it. What can be missing is the general class, so Car gets g2 with general set to c9. That makes eight relations: three kept, three with an unknown target and two with an unknown source.

I considered a second model for these cases, which would leave the first one small. It would repeat the XMI envelope, the package and the two classes for the sake of a few relation lines. Extending CarModel is cheaper, and having the kept and dropped relations side by side in one file is what makes the comparison fair. The existing assertions look elements up by id, so further ids in the same package do not disturb them. The summary above the model does become wrong, since it speaks of one generalization and one dependency, so I rewrite it to say which ids are complete and which name c9.

A theory with one case per relation is the other option. Each case would run a whole import and create another project just to look up one id. One import followed by Assert.All over the ids gives the same coverage, and Assert.All goes through every item before it fails, so one broken kind does not hide another. For the absent ids I pass the id as the message to Assert.False, since a bare true or false would not say which relation came through.

The new cases go into their own test instead of the first one, whose name is about elements under their owners. Its u1 assertion stays where it is, so no check is lost. The new test also confirms that c1 and c2 are still under p1 with the values Car and Vehicle. Vehicle is the class d3 and u3 point at, and Car owns g2, so dropping those relations must not take the classes with them.

Two imports need the same lookup and the same ending. The lookup is now a local function called Get that closes over work, and I turn it into a private static method that reads SingleApp.Instance().CurrentWork itself. In the first test work is taken from that same property after the import, so Get(key) and the other calls ask the same question as before. The closing steps, unlocking the archive at ModzipPath and then deleting the temp folder, move into a CleanUp helper in the same order. Keeping that order in one place matters because the comment says the unlock has to come first. As now, a failed assertion skips the cleanup; I leave that alone, since it is a separate matter.

As values: with the present model a lookup of u1 gives false and nothing is learned about usages. With the new one, u1 must still give false, u2 must give c1 and c2, and u3 must give false although its supplier c2 exists. For generalizations, g1 must give c1 and c2 as before and g2 must be absent.

What I cannot settle from the test is how the import service reaches its decision. It probably resolves both ends before storing a relation, in which case d3, u3 and g2 behave like u1, but that still has to be checked by running the test. If one of them does arrive, that is a fault in the import according to the rule the comment already states, and the expectation should not be relaxed to suit it. I also rely on a second successful import in one test process working, which is probably so given that every file gets its own temp folder and the archive is unlocked in between.

The header comment mentions that each relation's ends are set but says nothing about dropped relations, so I add that rule there. I do not assert the value of the unnamed usages, because nothing here says what an unnamed relation should hold. Their ends and their presence are the whole point.

@@ -2,7 +2,8 @@
  * Tests GenerateXmiService.ImportMagicDrawXmiFile. An XMI string is written to its own temp
  * folder, imported, and the elements are looked up in the shared current work through
  * DataExtends.TryGetDataItem. A good file must become a new project named after the file, with
- * each element under its XMI owner and each relation's ends set. A file that is not XMI must
+ * each element under its XMI owner and each relation's ends set, and a relation with an end that
+ * is not in the file must be left out, whichever end it is. A file that is not XMI must
  * return false and leave the current project untouched. Schemas registers the metaclasses the
  * import maps XMI types onto, and each test deletes its temp folder at the end.
  */
@@ -22,9 +23,11 @@
 public class XmiImportTests
 {
     /// <summary>
-    /// The model holds a package with two classes. Car owns a comment, an attribute and a
-    /// generalization. There is also a dependency between the classes, and a usage whose supplier
-    /// c9 does not appear in the file.
+    /// The model holds a package with two classes. Car owns a comment, an attribute and two
+    /// generalizations, and dependencies and usages stand beside the classes. Of each of these
+    /// three kinds one relation (g1, d1, u2) runs from Car to Vehicle. The others name c9, which
+    /// does not appear in the file: g2, d2 and u1 as their target, d3 and u3 as their source. A
+    /// generalization cannot lack its source, which is the class that owns it.
     /// </summary>
     private const string CarModel = """
         <?xml version="1.0" encoding="UTF-8"?>
@@ -35,10 +38,15 @@
                 <ownedComment xmi:type="uml:Comment" xmi:id="k1" body="Four wheels"/>
                 <ownedAttribute xmi:type="uml:Property" xmi:id="a1" name="wheels" type="c2"/>
                 <generalization xmi:type="uml:Generalization" xmi:id="g1" general="c2"/>
+                <generalization xmi:type="uml:Generalization" xmi:id="g2" general="c9"/>
               </packagedElement>
               <packagedElement xmi:type="uml:Class" xmi:id="c2" name="Vehicle"/>
               <packagedElement xmi:type="uml:Dependency" xmi:id="d1" name="uses" client="c1" supplier="c2"/>
+              <packagedElement xmi:type="uml:Dependency" xmi:id="d2" client="c1" supplier="c9"/>
+              <packagedElement xmi:type="uml:Dependency" xmi:id="d3" client="c9" supplier="c2"/>
               <packagedElement xmi:type="uml:Usage" xmi:id="u1" client="c1" supplier="c9"/>
+              <packagedElement xmi:type="uml:Usage" xmi:id="u2" client="c1" supplier="c2"/>
+              <packagedElement xmi:type="uml:Usage" xmi:id="u3" client="c9" supplier="c2"/>
             </packagedElement>
           </uml:Model>
         </xmi:XMI>
@@ -65,6 +73,23 @@
         ("xi-Property", "Property", new string[0]), ("xi-Comment", "Comment", new string[0]),
         ("xi-Generalization", "Generalization", new string[0]), ("xi-Dependency", "Dependency", new string[0]), ("xi-Usage", "Usage", new[] { "xi-Dependency" }));
 
+    /// <summary>
+    /// The element with this id in the current work. The test fails, naming the id, when there is
+    /// none.
+    /// </summary>
+    private static DataItem Get(string id) =>
+        DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, id, out var item) ? item : throw new Xunit.Sdk.XunitException("missing " + id);
+
+    /// <summary>
+    /// Ends a test that imported the file at this path.
+    /// </summary>
+    private static void CleanUp(string path)
+    {
+        // The project archive at ModzipPath is unlocked before the temp folder is deleted.
+        FileOperationService.Instance().UnLockFile(DataStorageService.Instance().ModzipPath);
+        Directory.Delete(Path.GetDirectoryName(path)!, true);
+    }
+
     [Fact]
     public async Task An_xmi_file_becomes_a_new_project_with_its_elements_under_their_owners()
     {
@@ -77,7 +102,6 @@
         // The project's key is also the id of its root package, which Get looks up below.
         var key = work.ProjectMode.Key;
         Assert.Equal(Path.GetFileNameWithoutExtension(path), work.ProjectMode.ProjectService.ProjectName);
-        DataItem Get(string id) => DataExtends.TryGetDataItem(work, id, out var item) ? item : throw new Xunit.Sdk.XunitException("missing " + id);
         // The new project's root package (named after the project) holds the XMI model's elements.
         Assert.Equal((AppConsts.ProjectKind, Path.GetFileNameWithoutExtension(path)), (Get(key).OwnerId, Get(key).Value));
         Assert.Equal((key, "Pkg"), (Get("p1").OwnerId, Get("p1").Value));
@@ -90,9 +114,33 @@
         Assert.Equal(("c1", "c2", "uses"), (Get("d1").SourceId, Get("d1").TargetId, Get("d1").Value));
         // A relation to an element that is not in the file is left out.
         Assert.False(DataExtends.TryGetDataItem(work, "u1", out _));
-        // The project archive at ModzipPath is unlocked before the temp folder is deleted.
-        FileOperationService.Instance().UnLockFile(DataStorageService.Instance().ModzipPath);
-        Directory.Delete(Path.GetDirectoryName(path)!, true);
+        CleanUp(path);
+    }
+
+    [Fact]
+    public async Task A_relation_is_kept_only_when_both_its_ends_are_in_the_file()
+    {
+        Schemas();
+        var path = WriteFile(CarModel);
+
+        Assert.True(await GenerateXmiService.Instance().ImportMagicDrawXmiFile(path));
+
+        var work = SingleApp.Instance().CurrentWork;
+        // Each kind arrives when both ends are there, so a kind that is never imported cannot pass
+        // for one that is rightly left out below.
+        Assert.All(new[] { "g1", "d1", "u2" }, id =>
+        {
+            var relation = Get(id);
+            Assert.Equal(("c1", "c2"), (relation.SourceId, relation.TargetId));
+        });
+        // The target c9 is not in the file.
+        Assert.All(new[] { "g2", "d2", "u1" }, id => Assert.False(DataExtends.TryGetDataItem(work, id, out _), id));
+        // The source c9 is not in the file, although the target c2 is.
+        Assert.All(new[] { "d3", "u3" }, id => Assert.False(DataExtends.TryGetDataItem(work, id, out _), id));
+        // The classes at the other end of the relations left out are still imported.
+        Assert.Equal(("p1", "Car"), (Get("c1").OwnerId, Get("c1").Value));
+        Assert.Equal(("p1", "Vehicle"), (Get("c2").OwnerId, Get("c2").Value));
+        CleanUp(path);
     }
 
     [Fact]
